The check boxes in the sort dialog act like radio buttons, but that rule is hard to follow in the code. It comes from change handlers that set other boxes and so set off each other's handlers, and the initial selection silently relies on the same chain. Please make it plain how a group ends up with exactly one checked box, and how the checked box becomes the chosen value. What the user sees must stay as it is: tapping a box selects it alone, tapping the selected box keeps it selected, and the positive button applies the same values.

The dialog shows two groups of check boxes, and each group has to behave like a set of radio buttons. At present this rule lives in a CheckedChange handler that FindGroup attaches to every box. The handler has two branches. When a box becomes checked, it sets Checked to false on all the others. When a box becomes unchecked, it asks whether any box in the group is still checked, and sets its own Checked back to true if none is.

The trouble is that the handler reacts to the very property it writes. Unchecking another box raises that box's own handler, which runs the other branch in the middle of the first handler's loop. The code is correct only because the newly checked box already reports Checked as true at that moment, so Any finds it. The existing comments have to explain this re-entry in detail, which is a fair sign that the idiom is harder than the rule it expresses.

CreateView leans on the same chain. It sets Checked to true on one box per group and needs a comment to say that the handlers will uncheck the rest. Read without the comment, the two assignments look as though they could leave a second box checked. The initial selection and a tap by the user are the same operation, yet neither place states it.

What I want is one method that states the rule: given a group and a box, every box is checked exactly when it is that box. I call it CheckOnly. A tap calls it and CreateView calls it, so nothing has to be inferred from the order of events. The matching read, finding the position of the checked box, is written out twice in Show with the same lambda, so I give it a small helper, CheckedIndex, beside the write.

For the tap I use Click instead of CheckedChange. Click is raised by the user's action and not by assignments to Checked, so CheckOnly can write to all the boxes without calling itself again through the handlers. A CheckBox toggles itself before it raises Click. That matters for the box that is already selected: by the time the handler runs it is unchecked, and CheckOnly checks it again. A short comment at the subscription should say so, because it is the one piece of platform behaviour the new form depends on.

Take the sort group with the date box checked, and a tap on the name box. Today the name box turns true, its handler sets the date box to false, the date box's handler runs, sees that name is checked and writes false once more. The clock type box is already false. With the new lines the name box turns true, Click fires, and CheckOnly writes false, true, false in one pass. In both cases the position is 1, and Show casts 1 to OrderBy. Now take a tap on the date box while it is checked. Today its handler finds nothing checked and restores it; in the new form CheckOnly writes true, false, false. The position is 0 both ways.

I considered a flag that makes the handlers ignore changes while one of them is running. It would stop the re-entry, but it adds state and keeps the two branches. Real radio buttons in a RadioGroup would be the most natural control, but FindGroup looks up CheckBox views by id, so the layout would have to change as well, and probably the look of the dialog with it. I also thought of tying each id to a named enum member instead of a position. That is a separate question about the enums, and the header already documents the ordering requirement, so I leave the positional mapping alone.

The edge case to keep is a current value that is not a valid position. Today the array index in CreateView throws for it. If CheckOnly took a position and compared indexes, such a value would quietly leave the group with nothing checked, and the later read would give -1. So CheckOnly takes the box itself, and CreateView still indexes the array to obtain it. A bad value fails at the same point as before.

One thing does differ inside the class: assigning Checked directly on a single box no longer clears its neighbours. CreateView is the place that relied on this, and it moves to CheckOnly. Callers construct the dialog with a context and call Show, and neither of those changes. Code elsewhere that reaches into the view and sets these boxes is unlikely, though a quick search for the sortby_dialog ids would settle it. The header comment should also say that taps and the initial selection share one path.

A test needs a real or emulated Android view, since the toggle before Click belongs to the platform. It should open the dialog with each current value and check that exactly one box per group is checked, call PerformClick on an unchecked box and on the checked one, and after each confirm the single selection. It should then run the positive command and compare both values, including descending, whose position is 1. Setting Checked from the test would bypass Click, so it must not be used to imitate a tap.

@@ -2,7 +2,8 @@
  * Show installs a positive command that turns the checked box of each group into an enum value by
  * its position in the group. The order of ids passed to FindGroup must therefore match the values
  * of OrderBy and OrderDirection. CreateView checks the boxes for the current values, which must be
- * valid positions in their groups.
+ * valid positions in their groups. Taps and the initial selection both go through CheckOnly, which
+ * leaves exactly one box of the group checked.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,10 @@
             // every Show.
             PositiveButtonCommand = new Command(() =>
             {
-                // FindIndex returns the position of the checked box; for example, checking the
+                // The position of the checked box is the enum value; for example, checking the
                 // name box gives 1, which is then cast to OrderBy.
-                SortBy.Value = (OrderBy)Array.FindIndex(_sortByBoxes, box => box.Checked);
-                SortDirection.Value = (OrderDirection)Array.FindIndex(_directionBoxes, box => box.Checked);
+                SortBy.Value = (OrderBy)CheckedIndex(_sortByBoxes);
+                SortDirection.Value = (OrderDirection)CheckedIndex(_directionBoxes);
             });
             base.Show();
         }
@@ -53,10 +54,8 @@
             var view = Inflater.Inflate(Resource.Layout.sortby_dialog, null);
             _sortByBoxes = FindGroup(view, Resource.Id.sortby_dialog_date, Resource.Id.sortby_dialog_name, Resource.Id.sortby_dialog_clocktype);
             _directionBoxes = FindGroup(view, Resource.Id.sortby_dialog_asc, Resource.Id.sortby_dialog_desc);
-            // Setting Checked fires the CheckedChange handlers attached by FindGroup, which
-            // uncheck the rest of the group.
-            _sortByBoxes[(int)SortBy.Value].Checked = true;
-            _directionBoxes[(int)SortDirection.Value].Checked = true;
+            CheckOnly(_sortByBoxes, _sortByBoxes[(int)SortBy.Value]);
+            CheckOnly(_directionBoxes, _directionBoxes[(int)SortDirection.Value]);
             return view;
         }
 
@@ -65,28 +64,31 @@
             var group = ids.Select(id => view.FindViewById<CheckBox>(id)).ToArray();
             foreach (var box in group)
             {
-                // Checking a box unchecks the others in its group. Unchecking is undone when it
-                // leaves no box checked, so tapping the already checked box keeps it checked.
-                box.CheckedChange += (sender, e) =>
-                {
-                    if (!e.IsChecked)
-                    {
-                        // One box of the group stays checked.
-                        box.Checked = !group.Any(other => other.Checked);
-                        return;
-                    }
-
-                    foreach (var other in group.Where(other => other != box))
-                    {
-                        // This re-enters the other box's handler with IsChecked false; because the
-                        // current box is checked, Any returns true and the other box stays
-                        // unchecked.
-                        other.Checked = false;
-                    }
-                };
+                // The box has already toggled itself when Click fires, so tapping the checked box
+                // unchecks it first and CheckOnly checks it again.
+                box.Click += (sender, e) => CheckOnly(group, box);
             }
 
             return group;
         }
+
+        /// <summary>
+        /// Checks the selected box and unchecks all other boxes of its group.
+        /// </summary>
+        private static void CheckOnly(CheckBox[] group, CheckBox selected)
+        {
+            foreach (var box in group)
+            {
+                box.Checked = box == selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the checked box in its group.
+        /// </summary>
+        private static int CheckedIndex(CheckBox[] group)
+        {
+            return Array.FindIndex(group, box => box.Checked);
+        }
     }
 }
